When the Gravejarl is built, the log gives one damage figure for every blow, although each weapon takes its own share of the Damage setting. Nothing says what a given weapon ends up doing. Several things also go wrong in silence: a weapon the Damage setting never reached, a reward the game does not have, a setting pulled back into its allowed range. The log should give each weapon's damage beside the game's own, and name each of those problems. The console summon should repeat the weapon figures and the corrected settings. His stats, weapons and loot must stay exactly as they are.

The ready message reports Mathf.RoundToInt(Hit) followed by "damage a blow", and that is the only damage number the log gives. The weapon code does not use that number directly. It multiplies the weapon's damage by Hit * share / was, so the total a weapon lands on is Hit times its own share. Whenever a share is not 1, the single figure in the log is wrong for that weapon, and somebody tuning the Damage setting has to work the rest out by hand.

Take a Damage setting of 60 and a weapon whose own total is 40, prepared with a share of 1.35. The factor is 60 * 1.35 / 40, or 2.025, and the weapon ends at 81. Today the log says 60 and nothing mentions 81 or 40. With the new lines the log also carries "81 damage, where the game's own does 40" after the weapon's name.

The scaling has a quieter branch too. It runs only when was is above zero. A weapon whose total is zero keeps its zero, the Damage setting has no effect on it, and nothing says so. That is exactly the case where a person raises the setting, sees no difference and has no clue why, so the weapon's line has to state it plainly instead of printing a bare zero.

Two early exits in the same method behave alike. When no clone exists, the method returns from, the game's own weapon, untouched and unscaled. When the clone has no ItemDrop or no shared data, it returns the clone with the damage step skipped. Both are sensible fallbacks, and I leave them as they are. What they lack is a word in the log, so each gets a warning naming the weapon and saying that the Damage setting does not reach it.

For the figures I want one record that both the log and the console read. Held already lists what he carries, and extending its entries is the obvious shortcut. I decide against it: Held is worded as a description, it is joined into the ready message and the summon report, and it is exposed through Carried, so other code probably reads it. A second private list, Figures, keeps those texts exactly as they are.

Figures is filled at the point where the damage is set, not where the weapons are handed out. That is the one place that knows the result, and it catches every weapon that goes through the scaling, including any made for him without being put in his hands at the start. For that reason the heading speaks of weapons made for him and does not claim that he carries them all.

The figure for the game's own weapon needs some care. The local was is read from the clone, and a clone that has been through the scaling once already holds his numbers, so a second pass would report his damage as the game's. I read the comparison figure from the source weapon's shared data instead, and fall back to was only if the source has none. The scaling still divides by was, so the arithmetic that decides his damage is unchanged.

The same weapon can plausibly pass through twice if it sits in two of the lists he is armed from. Because the comparison comes from the source, both passes give the same text, and the list skips a line it already holds. Clearing Figures beside Held.Clear() covers the other kind of repeat, where he is armed afresh and old lines would otherwise pile up.

The settings are the next gap. ArriveFrom clamps to between 0 and 90, and WoundedShare clamps its percentage to between 5 and 95, both without comment. An arrival distance of 120 becomes 90, and a wounded percentage of 2 becomes 5. Today neither leaves a trace here. With the new lines each one produces a sentence giving the value asked for and the value used, and health, damage and size are compared in the same manner.

I compare each raw setting with the property the rest of the class uses, instead of writing the bounds out a second time. If somebody later widens a range, the message follows without being touched. The wounded percentage is divided by 100 and multiplied back, which can leave a tiny rounding difference, so the test is Mathf.Approximately and not strict equality. A percentage of 50 therefore stays quiet. The config definitions probably enforce limits of their own in some cases, and then these lines simply never appear.

Rewards fail silently as well. In the loot loop, a prefab the game does not know hits continue, and the only visible effect is a smaller count in the closing message. That count does not say which reward is gone. I warn inside the loop with the item's name and the amount that was meant to drop. Skipping it remains the right behaviour, since the other rewards are still good.

Levels matter here. The weapon figures are ordinary information, so they go out with LogInfo straight after the ready message. A clamped setting, an unscaled weapon and a missing reward are all things a person would want to correct, so they are warnings. The settings are checked only once he has been added successfully, which keeps them from cluttering the log of a build that failed for another reason.

The summon report is where somebody checks him in play, so it gains the weapon lines after "He carries" and then any settings that were held back. It is still the same list of strings, only longer. The figures describe the weapons as they are built. The ready message's own figure is a build figure too, and if something else scales his blows during a fight, these numbers do not include it; the comment on the list says so.

A test should pin down a few things: a weapon with a total of 40, a setting of 60 and a share of 1.35 yields a line with 81 and 40, and preparing it again yields no second line. A weapon with a zero total gets the sentence about the Damage setting. An arrival distance of 120 gives one message naming 120 and 90, while 90 itself gives none. Finally, the damage on the weapon and the list of rewards must be the same as before, because this work only describes them.

@@ -100,6 +100,12 @@
         private static float WoundedShare => (WoundedAt == null ? 50 : Mathf.Clamp(WoundedAt.Value, 5, 95)) / 100f;
 
         /// <summary>
+        /// One line for each weapon made for him: the damage it was built with beside the
+        /// damage of the game's own. Anything that scales his blows in a fight comes on top.
+        /// </summary>
+        private static readonly List<string> Figures = new List<string>();
+
+        /// <summary>
         /// What the Gravejarl is actually holding, recorded as he is armed, so the log and
         /// the console can say what he carries.
         /// </summary>
@@ -202,6 +208,92 @@
                                " health, " + Mathf.RoundToInt(Hit) + " damage a blow, standing at " +
                                Scale.ToString("0.00") + " of a draugr's frame, carrying " +
                                (Held.Count == 0 ? "what the game gave him" : string.Join(", ", Held.ToArray())) + ".");
+
+            if (Figures.Count > 0)
+            {
+                Plugin.Log.LogInfo("Weapons made for the Gravejarl: " + string.Join("; ", Figures.ToArray()) + ".");
+            }
+
+            foreach (string limit in Limits())
+            {
+                Plugin.Log.LogWarning(limit);
+            }
+        }
+
+        /// <summary>
+        /// One line for each setting that lies outside the range he accepts, with the
+        /// value asked for and the value used in its place.
+        /// </summary>
+        private static List<string> Limits()
+        {
+            List<string> lines = new List<string>();
+            if (Health != null)
+            {
+                Limit(lines, "health", Health.Value, Hp);
+            }
+
+            if (Damage != null)
+            {
+                Limit(lines, "damage", Damage.Value, Hit);
+            }
+
+            if (Size != null)
+            {
+                Limit(lines, "size", Size.Value, Scale);
+            }
+
+            if (Arrive != null)
+            {
+                Limit(lines, "arrival distance", Arrive.Value, ArriveFrom);
+            }
+
+            if (WoundedAt != null)
+            {
+                Limit(lines, "wounded percentage", WoundedAt.Value, WoundedShare * 100f);
+            }
+
+            return lines;
+        }
+
+        private static void Limit(List<string> lines, string setting, float asked, float used)
+        {
+            // The wounded percentage is divided and multiplied back on its way here, so
+            // the two are not compared to the last digit.
+            if (Mathf.Approximately(asked, used))
+            {
+                return;
+            }
+
+            lines.Add("The Gravejarl's " + setting + " is set to " + asked.ToString("0.###") +
+                      ", which is outside the range he accepts, so " + used.ToString("0.###") +
+                      " is used instead.");
+        }
+
+        /// <summary>
+        /// Records what a weapon made for him hits for. The same weapon met twice is
+        /// recorded once.
+        /// </summary>
+        private static void Tally(string weapon, float own, float now, float onlyBelow)
+        {
+            string line = weapon + ": ";
+            if (now > 0f)
+            {
+                line += Mathf.RoundToInt(now) + " damage, where the game's own does " + Mathf.RoundToInt(own);
+            }
+            else
+            {
+                line += "no damage of its own, so the Damage setting does not change it";
+            }
+
+            if (onlyBelow > 0f && onlyBelow < 1f)
+            {
+                line += ", held back until he is below " + Mathf.RoundToInt(onlyBelow * 100f) + " percent health";
+            }
+
+            if (!Figures.Contains(line))
+            {
+                Figures.Add(line);
+            }
         }
 
         /// <summary>
@@ -326,12 +418,14 @@
 
             if (clone == null)
             {
+                Plugin.Log.LogWarning("The Gravejarl's own copy of " + from.name + " could not be made, so there is only the game's own for him, at its own damage, and the Damage setting does not reach it. Everything else is unaffected.");
                 return from;
             }
 
             ItemDrop drop = clone.GetComponent<ItemDrop>();
             if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
             {
+                Plugin.Log.LogWarning("The Gravejarl's own " + from.name + " has no weapon data to change, so the Damage setting does not reach it. Everything else is unaffected.");
                 return clone;
             }
 
@@ -355,11 +449,19 @@
 
             HitData.DamageTypes damages = drop.m_itemData.m_shared.m_damages;
             float was = damages.GetTotalDamage();
+
+            // His copy may have been changed on an earlier pass, so the game's own figure
+            // is read from the weapon it was made from.
+            float own = committed != null && committed.m_itemData != null && committed.m_itemData.m_shared != null
+                ? committed.m_itemData.m_shared.m_damages.GetTotalDamage()
+                : was;
             if (was > 0f && share > 0f)
             {
                 damages.Modify(Hit * share / was);
                 drop.m_itemData.m_shared.m_damages = damages;
             }
+
+            Tally(from.name, own, damages.GetTotalDamage(), onlyBelow);
 
             if (onlyBelow > 0f && onlyBelow < 1f)
             {
@@ -378,6 +480,7 @@
         private static void Arm(GameObject made)
         {
             Held.Clear();
+            Figures.Clear();
             Humanoid human = made.GetComponent<Humanoid>();
             if (human == null)
             {
@@ -527,6 +630,8 @@
                 GameObject thing = PrefabManager.Instance.GetPrefab(Drops[i]);
                 if (thing == null)
                 {
+                    Plugin.Log.LogWarning("The Gravejarl should leave " + DropCounts[i] + " " + Drops[i] +
+                                          " where he falls, but the game has no such item, so that reward is missing. Everything else is unaffected.");
                     continue;
                 }
 
@@ -588,6 +693,16 @@
             report.Add("The Gravejarl stands up " + Mathf.RoundToInt(Vector3.Distance(where, player.transform.position)) + " m away with " +
                        (character != null ? Mathf.RoundToInt(character.GetMaxHealth()).ToString() : "unknown") + " health.");
             report.Add("He carries " + (Held.Count == 0 ? "what the game gave him" : string.Join(", ", Held.ToArray())) + ".");
+            if (Figures.Count > 0)
+            {
+                report.Add("Weapons made for him:");
+                foreach (string figure in Figures)
+                {
+                    report.Add("  " + figure + ".");
+                }
+            }
+
+            report.AddRange(Limits());
             return report;
         }
     }
